When an event essence is closed, the world named in the server's reply always has its essence slot emptied, without checking which essence is in it. If that world has taken a different essence by the time the reply is handled, the new one is wiped from local state although it was never closed. Closing an essence should empty the world's slot only while it still holds the essence that was closed. The reply handler is also one long run of unrelated steps; please break it up so each can be read on its own. Messages, refreshes and popup closing should stay as they are.

Ack does everything that follows a successful close in one body. It looks up the essence and keeps its state, removes it from the inventory, empties the world's slot, refreshes the world scene and the search report, closes three sanctum popups and shows a message. The steps share almost nothing: the only local value that has to survive from beginning to end is essenceState, because the closing message depends on it after the essence itself is gone.

The fault is in the world step. When the reply carries a positive _worldId, the present code fetches that world, sets its _eventEssenceIdx to 0 and stores it back. The only condition is the sign of the world id. Nothing compares the index in the world with the index of the essence that is being closed, so the code takes it for granted that they are the same.

That assumption is usually right, but the code does not ensure it. The request goes out, the reply arrives later, and the world is read from the inventory at reply time. If something else has put another essence into that world in between, its _eventEssenceIdx names the newcomer, and the handler erases it. The inventory would then probably still hold the new essence while its world claims to be empty, until something loads the world again.

Take a close request for essence 501 in world 12, answered with _worldId 12. If world 12 still has _eventEssenceIdx 501, the present lines set it to 0, and the new lines do the same, because 501 equals the requested index. If world 12 already has 640, the present lines still write 0 and 640 is lost. The new lines see that 640 differs from 501, return from the world step, and 640 stays.

A reply with _worldId 0 is the other case to keep straight. The present condition, 0 < _outputParam._worldId, skips the world altogether, and I keep it exactly as it is. The comparison sits inside it, so no world is fetched for an id of 0 or below. A world whose slot is already 0 while the closed index is 501 also changes slightly: today it is written back with the 0 it already has, and afterwards it is not stored at all. The value it holds is the same either way.

For the comparison I use the index from the request rather than the one in the reply. The lookup and the removal already go by _inputParam._eventEssenceIdx, and the existing comment says so on purpose for the lookup. If the world check used the reply's index, one handler would have two notions of which essence was closed. Callers support this choice: the event sanctum popup fills _eventEssenceIdx from the essence it is holding before it sends the request.

One alternative is to reject the whole reply when the world no longer matches. That would be wrong, because the server has reported success and the essence really is closed: it still has to leave the inventory, the popups still have to close and the player still has to see the message. Only the write to the world is out of place, so only that write becomes conditional. Another alternative is to remember the world's contents when the request is sent, but that adds state to keep in step and says less than the world's current value does.

Splitting the handler helps here for a practical reason. Once the world step is its own method, a mismatch can simply return from it, and the steps after it still run. Inside the single long body the same early return would skip the refreshes and the message, so the check would have to wrap the write in another level of nesting. With separate steps, Ack becomes a short sequence of calls in the same order as today, and the rule about the world stands beside the code that applies it.

The order matters in one place. The state has to be read before the essence is removed, since the message needs it afterwards. I keep the lookup, the read and the removal together in one method that returns the state, and Ack hands that value to the message step at the end. This makes the dependency explicit in the signature instead of leaving it to a comment above a local variable. A state of 1 still gives message 106508 and every other value still gives 53774.

Some things I deliberately leave alone. The essence lookup is still used directly, so a close for an essence the inventory no longer has behaves as it does now. The scene refresh, the search report update and the closing of EventSanctum, InviteSanctum and InviteSanctumOccupy keep their bodies and simply gain method boundaries. All of them run even when the world's slot is left untouched, because the closed essence has still left the inventory. Ack stays public, takes the same string and returns the same _outputParam, so its registration as the callback is unaffected, and the new methods are private.

The comments need care, since two of them would otherwise become false. The summary at the top says the world's _eventEssenceIdx is cleared without any condition, so it has to state the condition and mention the separate steps. The comment above the world block makes the same unconditional claim and needs the same correction, along with the reason for it. The remark about reading the state early moves to where Ack receives that state, and the remark about using the request's index goes with the lookup.

A test should pin down the world step first: a matching index ends at 0, a different index is left exactly as it was, and a world id of 0 touches no world. For the differing index it should also confirm that the closed essence is gone from the inventory and that the message still appears, because that shows the early return ends one step and not the whole handler. A pair of cases for state 1 and state 0 then checks that the value read before removal is the one that reaches the message.

@@ -1,9 +1,10 @@
 /*
  * Closes an event essence through the server and removes it from local state and UI. Req stamps
  * the user id and registers Ack as the callback. Ack parses the reply and logs and returns on any
- * non-success result. Otherwise it removes the essence, clears the world's _eventEssenceIdx,
- * refreshes the world scene and the search report popup, and closes the sanctum popups. It ends
- * with a message chosen by the essence's state before removal.
+ * non-success result. Otherwise it runs the local steps in order, one method each: it removes the
+ * essence, clears the world's _eventEssenceIdx if that still names the closed essence, refreshes
+ * the world scene and the search report popup, and closes the sanctum popups. It ends with a
+ * message chosen by the essence's state before removal.
  */
 using UnityEngine;
 
@@ -61,22 +62,49 @@
 			return _outputParam;
 		}
 
-		// The essence's state is read before RemoveEventEssence runs, because it is still needed
-		// at the end to pick the closing message; the lookup uses the request's _eventEssenceIdx,
-		// not the reply's.
+		// The removal step hands back the state the essence had, because it is still needed at the
+		// end to pick the closing message.
+		short closedState = TakeClosedEssence();
+		ReleaseClosedWorld();
+		RefreshWorldScene();
+		RefreshSearchReport();
+		CloseSanctumPopups();
+		ShowClosedMessage( closedState );
+
+		return _outputParam;
+	}
+
+	// Removes the closed essence from the inventory and returns the state it had before that. The
+	// lookup uses the request's _eventEssenceIdx, not the reply's.
+	short TakeClosedEssence()
+	{
 		NewEssenceData essenceData = Global.Instance.GetInventory ().GetEventEssence (_inputParam._eventEssenceIdx);
 		short essenceState = essenceData._essenceState;
 
 		Global.Instance.GetInventory().RemoveEventEssence (_inputParam._eventEssenceIdx);
 
-		// A positive world id marks a world to update: its _eventEssenceIdx is reset to 0 and the
-		// world is stored back with SetWorld.
+		return essenceState;
+	}
+
+	// A positive world id marks a world to update: its _eventEssenceIdx is reset to 0 and the
+	// world is stored back with SetWorld. This happens only while the world still names the closed
+	// essence, so that another essence it has taken in the meantime is not wiped.
+	void ReleaseClosedWorld()
+	{
 		if (0 < _outputParam._worldId) {
 			World curWorld = Global.Instance.GetInventory().GetWorld ( _outputParam._worldId );
+			if (curWorld._eventEssenceIdx != _inputParam._eventEssenceIdx) {
+				return;
+			}
+
 			curWorld._eventEssenceIdx = 0;
 			Global.Instance.GetInventory().SetWorld( curWorld );	
 		}
+	}
 
+	// Does nothing unless the world scene is the current one.
+	void RefreshWorldScene()
+	{
 		WorldScene curScene = SceneDirector.GetCurScene() as WorldScene;
 		if( null != curScene )
 		{
@@ -89,24 +117,33 @@
 			curScene._globalMenu.UpdateSearchReport ();
 			curScene.UpdateEssenceCount();
 		}
+	}
 
+	// Updates the search report popup if there is one.
+	void RefreshSearchReport()
+	{
 		PopupSearchReport popupSearchReport = PopupManager.Instance.GetPopupScript<PopupSearchReport>( PopupManager.PopupType.SearchReport );
 		if (null != popupSearchReport) {
 			popupSearchReport.UpdateReportState();
 		}
+	}
 
+	// Closes every popup that can belong to the closed essence.
+	void CloseSanctumPopups()
+	{
 		PopupManager.Instance.Close( PopupManager.PopupType.EventSanctum );
 		PopupManager.Instance.Close( PopupManager.PopupType.InviteSanctum );
 		PopupManager.Instance.Close( PopupManager.PopupType.InviteSanctumOccupy );
+	}
 
-		// A saved state of 1 shows message 106508, and any other value, 0 included, shows 53774.
+	// A saved state of 1 shows message 106508, and any other value, 0 included, shows 53774.
+	void ShowClosedMessage( short essenceState )
+	{
 		if(1 == essenceState) {
 			InstanceMsg.Instance.AddMsg(106508, InstanceMsg.Position.Top, 1);
 		}
 		else {
 			InstanceMsg.Instance.AddMsg(53774, InstanceMsg.Position.Top, 1);
 		}
-
-		return _outputParam;
 	}
 }
